The venue proof attribute reads its two request headers, the venue token and the venue ID, with the same check-then-fetch steps written out separately each time, and the venue ID path has two separate exits for the same "no usable ID" result. Please get rid of this repetition so that header reading is stated once and is easy to follow. What callers send and get back must not change.

Both header reads ask the dictionary twice. For x-venue-token the code calls ContainsKey, then indexes the same name and takes the first value, with null as the fallback. For x-VenueID it calls ContainsKey, returns -1 if the name is absent, then indexes, takes the first value, and returns -1 again if int.TryParse rejects it. The header name is therefore spelled twice in each place, and a reader has to compare the literals to be sure that the checked header is the fetched one.

The presence checks add nothing to the result. The ASP.NET Core header dictionary does not throw on an unknown name the way an ordinary Dictionary does; its indexer gives an empty StringValues, and FirstOrDefault on that is null. That is exactly the fallback the token read writes by hand. On the venue ID side, int.TryParse accepts null and returns false, so an absent header reaches the same -1 that an unparsable one does. One small helper that returns the first value or null covers both reads, and the two -1 exits fold into a single conditional return.

I could keep ContainsKey inside the helper, or use TryGetValue there, but either would preserve a branch whose outcome matches the plain lookup. A short comment stating why the lookup is safe is worth more, because someone used to Dictionary may otherwise want to put the check back. I also leave the header names as literals at their call sites: once each is written only once there, a constant would just move it away from where it is read. The helper stays private and static, like the methods around it, and takes the context in the same way.

Taking some inputs through: with x-VenueID set to "42", the present lines pass the presence check, parse and return 42; the new return parses the same string and gives 42. With "abc" the present code returns -1 from the second exit, and the new conditional gives -1. With no x-VenueID at all, the present code returns -1 from the first exit; the new code hands null to int.TryParse, which fails, and -1 comes back. With no x-venue-token, lProof is null both before and after, so IsValidProof receives the same arguments as today. A header sent with several values still contributes only its first.

Nothing else has to move: resolveVenueID keeps its signature, and the early return of lArgumentVenueID still comes ahead of any header lookup. Tests should pin down the absent, unparsable and numeric venue ID cases, plus a request with no token header, since those are the paths where the removed checks used to decide the outcome. They should run against a real DefaultHttpContext rather than a mocked header dictionary, because the missing-name behaviour of the indexer is what the simpler form relies on.

@@ -49,9 +49,7 @@
                 return true;
             }
 
-            string lProof = context.HttpContext.Request.Headers.ContainsKey("x-venue-token")
-                ? context.HttpContext.Request.Headers["x-venue-token"].FirstOrDefault()
-                : null;
+            string lProof = readHeader(context, "x-venue-token");
 
             return VenueProofValidator.IsValidProof(lProof, pVenueID, lSigningKey);
         }
@@ -64,18 +62,16 @@
                 return lArgumentVenueID;
             }
 
-            if (!context.HttpContext.Request.Headers.ContainsKey("x-VenueID"))
-            {
-                return -1;
-            }
+            // An absent header reads as null, which fails to parse like any other bad value.
+            return int.TryParse(readHeader(context, "x-VenueID"), out int lVenueID) ? lVenueID : -1;
+        }
 
-            string lHeader = context.HttpContext.Request.Headers["x-VenueID"].FirstOrDefault();
-            if (!int.TryParse(lHeader, out int lVenueID))
-            {
-                return -1;
-            }
-
-            return lVenueID;
+        // Returns the first value of the named request header, or null when it is
+        // absent. The header dictionary gives an empty value for an unknown name
+        // rather than throwing, so no presence check is needed.
+        private static string readHeader(ActionExecutingContext context, string pName)
+        {
+            return context.HttpContext.Request.Headers[pName].FirstOrDefault();
         }
 
         // Logs a caller reaching a venue scoped endpoint for a venue that has no
